The frame bracing states its member keys twice: once for the keyed dictionary and once for the list behind its verification. A comment warns that renaming one without the other makes the two views disagree. The default S235 material and section setup is also written out in full three times, once per member, so changing the default grade means three matching changes. Keys, order and starting values should each be stated once, so the views cannot drift apart. Everything callers get today must stay the same: keys, order, default sections, and fresh results on each read.

The class offers its three members in two shapes. Members builds a dictionary keyed ColumnA, ColumnB and Beam, and ToVerification builds a list of tuples with the same three keys over the same three properties. Nothing ties the two together except a comment, which says outright that renaming a key in one place makes the two views disagree. That comment describes a hazard the code could simply not have.

The second repetition is in the starting values. The backing fields _columnLeft, _columnRight and _beam each spell out a MaterialItem with S235 and EN1993-1-1 and a SectionItem with profile type I,H. The only thing that differs between the three is the section name: HEA200 for both columns and HEB300 for the beam. A reader has to compare three blocks to find that out, and a change of default grade that misses one block leaves a frame with mixed steel without any complaint from the compiler.

Both problems have the same cause: a fact about the frame is written wherever it is needed instead of in one place. So I treat them as one piece of work. The pairing of key and member goes into a private method, KeyedMembers, which returns the list type ToVerification already hands over. The starting values go into a private static method, CreateMember, which takes the section name as its only argument.

I consider string constants for the three keys and reject them. They would prevent a misspelling, but both views would still list the members by hand, so a fourth member, or a different order, could still reach one view and not the other. I also consider having ToVerification walk over Members. That would remove the duplicate too, but the order of the verification list would then rest on the enumeration order of a dictionary, which the platform does not promise. Going from an ordered list to a dictionary is the safe direction, so the list is the source.

KeyedMembers has to be a method that reads the properties on each call, not a list stored in a field. ColumnLeft, ColumnRight and Beam all have setters, and the summary on Members promises that a read reflects their current values. A list filled once at construction would keep pointing at the original HEB300 beam after someone assigns another. Building the list each time costs one small extra allocation per read of Members, which I accept for three entries. It also means that each verification still receives a list of its own.

The same care applies to the defaults. It is tempting to share one static S235 material between all members, but then the three inputs would hold the same object, and if MaterialItem can be modified after construction, as its object initializer suggests it might, changing the left column's material would change the others. At present every field has its own MaterialItem and SectionItem. CreateMember therefore makes new ones on every call, and a short comment says why. Being static, it can be called from field initializers, which an instance method cannot.

A freshly constructed frame makes a good check. Under the present lines Members gives ColumnA with HEA200, ColumnB with HEA200 and Beam with HEB300, all S235 under EN1993-1-1 with profile type I,H, and the verification list holds the same three pairs in that order. Under the new lines the fields come from CreateMember("HEA200") twice and CreateMember("HEB300") once, and KeyedMembers yields ColumnA, ColumnB, Beam in that order, so both views come out with identical content.

The difference shows when the code is maintained. Suppose someone changes the literal Beam to Girder inside Members. Today the dictionary then answers to Girder while the verification still says Beam, and everything compiles. With the keys in KeyedMembers there is only one such literal, so the dictionary and the verification both say Girder. That may still be a wrong rename for whoever consumes the key, but it is at least a consistent one.

The dictionary itself is made with ToDictionary, so System.Linq has to be imported. It behaves like the present collection initializer in the cases that matter: it adds the pairs in list order, it accepts a null value if a caller has assigned null to a property, and a duplicate key would throw in both. The result is still a new Dictionary on each read, exposed as IReadOnlyDictionary, so the summary above Members remains true as it stands. The file comment also stays true about the keys, but I extend it to say that both views come from one list. The warning in ToVerification goes, because there is no second set of keys left to warn about.

Callers should notice nothing. PaleeCadreDirector picks ColumnLeft or ColumnRight by index and reads the section and material of Beam, and the tests construct the class with no arguments or with an object initializer that sets Beam. All of that relies on the public properties and their setters, which keep their names, types and default values. The verification name CONTREVENTEMENTPALEECADRE and the data name Section stay too. Both new methods are private, so the public surface does not grow.

A test should pin three things. A new frame should give the keys ColumnA, ColumnB and Beam with HEA200, HEA200 and HEB300, all in S235. After assigning a different Beam, a second read of Members should return the new input under Beam while the columns stay put. And the Material objects of the two columns should be different instances, which guards against someone later turning the defaults into a shared object. Comparing the keys in the verification with those in Members would be worthwhile as well, if Verification exposes its data in a way a test can read, which still has to be checked.

@@ -2,9 +2,11 @@
  * Describes a frame-type vertical bracing made of two columns and a beam. Each member is a
  * MemberSectionInput that starts as S235 under EN1993-1-1, with HEA200 columns and an HEB300 beam.
  * The members are exposed both as a keyed dictionary and as the list inside its Verification, and
- * both use the keys ColumnA, ColumnB and Beam.
+ * both use the keys ColumnA, ColumnB and Beam. Keys and order are stated once, in KeyedMembers,
+ * and both views are built from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrino.Contracts.Data;
 using Dalrino.Contracts.UI.Gantry;
 
@@ -16,36 +18,24 @@
     /// Carries no separate geometry; the value is always GeometryInput.None.
     /// </summary>
     public IGeometryInput Geometry => GeometryInput.None;
-    private MemberSectionInput _columnLeft = new MemberSectionInput(
+    private MemberSectionInput _columnLeft = CreateMember("HEA200");
+
+    private MemberSectionInput _columnRight = CreateMember("HEA200");
+
+    private MemberSectionInput _beam = CreateMember("HEB300");
+
+    /// <summary>
+    /// Builds a member with the starting material and profile type of this frame. Each call creates
+    /// its own material and section objects, so no two members share them.
+    /// </summary>
+    private static MemberSectionInput CreateMember(string sectionName) => new MemberSectionInput(
     new MaterialItem
     {
         Name = "S235", Standard = "EN1993-1-1"
     },
     new SectionItem
     {
-        Name = "HEA200",
-        ProfileType = "I,H"
-    });
-
-    private MemberSectionInput _columnRight = new MemberSectionInput(
-    new MaterialItem
-    {
-        Name = "S235", Standard = "EN1993-1-1"
-    },
-    new SectionItem
-    {
-        Name = "HEA200",
-        ProfileType = "I,H"
-    });
-
-    private MemberSectionInput _beam = new MemberSectionInput(
-    new MaterialItem
-    {
-        Name = "S235", Standard = "EN1993-1-1"
-    },
-    new SectionItem
-    {
-        Name = "HEB300",
+        Name = sectionName,
         ProfileType = "I,H"
     });
 
@@ -72,12 +62,19 @@
     /// A new dictionary is built on each read, so it always reflects the current ColumnLeft,
     /// ColumnRight and Beam; the left column maps to ColumnA and the right to ColumnB.
     /// </summary>
-    public IReadOnlyDictionary<string, MemberSectionInput> Members => new Dictionary<string, MemberSectionInput>
-    {
-        { "ColumnA", ColumnLeft },
-        { "ColumnB", ColumnRight },
-        { "Beam", Beam },
-    };
+    public IReadOnlyDictionary<string, MemberSectionInput> Members =>
+        KeyedMembers().ToDictionary(member => member.key, member => member.input);
+
+    /// <summary>
+    /// The only place where members get their key and their order; Members and ToVerification both
+    /// read it. The list is rebuilt on each call, so it follows the current property values.
+    /// </summary>
+    private List<(string key, MemberSectionInput input)> KeyedMembers() =>
+    [
+        ("ColumnA", ColumnLeft),
+        ("ColumnB", ColumnRight),
+        ("Beam", Beam),
+    ];
 
     /// <summary>
     /// Returns the object itself, which serves as its own ISectionMemberInput.
@@ -88,15 +85,7 @@
     // -------------------- Verification --------------------
     public Verification ToVerification()
     {
-
-        // These keys repeat those of Members, so renaming one without the other makes the two
-        // views disagree.
-        var sections = new List<(string key, MemberSectionInput input)>
-        {
-            ("ColumnA", ColumnLeft),
-            ("ColumnB", ColumnRight),
-            ("Beam", Beam)
-        };
+        var sections = KeyedMembers();
 
         return Verification.Create(
             "CONTREVENTEMENTPALEECADRE",
